The combo does not keep to the keys of its own list. SetValueByField, given a field other than the value field, looks the value up as a key and then stores that field's content as the selection. Picking a row in the selection window stores its key even if the combo does not list that row. IsNotSelected throws when the key is text or otherwise not a number.

Selecting by field should find the row holding that value and store its key. A picked row the combo does not list should leave the selection alone. IsNotSelected should answer for any key type, with numeric keys judged as today.

The selection of this combo is its EditValue, and that only means something when it is the key of a bound row, the content of valuefield. Three places lose sight of that: SetValueByField, the Ellipsis branch of the button handler, and IsNotSelected. I treat them as one problem, because each makes a wrong assumption about what the key is or where it comes from.

SetValueByField is the plainest case. When fieldName is not valuefield, it passes the caller's value to GetDataSourceRowByKeyValue, so something that belongs to another field is searched for among the keys. If a row does turn up, the method reads fieldName from it and hands that cell to SetValue. Both halves of the translation run backwards: the search should be in fieldName, and the cell to read is valuefield.

Take two rows, one with key 5 and Number 7, the other with key 7 and Number 12. Calling SetValueByField("Number", 7) today finds the row with key 7, reads its Number and sets EditValue to 12, which is no key at all. With the new lines the search goes through Number, stops at the first row, and EditValue becomes 5. With a text field the present result is quieter: a code such as "B2" matches no numeric key, so the row is null and nothing happens although a row carries that code.

For the search I walk the bound rows and read each cell with GetObjectValue, which the present method already uses on a row of this data source. The data source need not be a plain list, though: a binding handler could probably supply a DataTable, which is not enumerable itself. ListBindingHelper.GetList from Windows Forms turns such a source into its list and returns other objects as they are, so one loop covers both. If the result is still not enumerable, or nothing is bound yet, the search returns null and the selection stays.

The other option is to leave the lookup as it is and document that value must be a key. That would make the method pointless, since a caller who has the key can call SetValue. The existing remark in the method, that the value has to be projected from one cell to another, also fits the corrected direction and not the present one, so I keep it.

Comparing cells needs some care, because values arrive boxed. An int 7 and a long 7 are not equal under Object.Equals, and a caller could easily hold one while the column holds the other. I therefore accept plain equality first, and then compare as decimal when both sides are integer types. Decimal covers the whole range of both long and ulong, so nothing is lost in that step. Text is not converted to numbers and case is not folded; "7" and 7 remain different, because guessing there could select the wrong row.

An empty value deserves its own rule. Searching for null or DBNull in an arbitrary field would land on the first row where that cell happens to be unfilled, which is not a choice anyone made. The search returns no row for those, and the selection is left alone. Passing null together with the value field itself still goes straight to SetValue, so clearing the combo that way works as before. If several rows share the searched value, the first in list order wins; I write that into the summary of the search.

The Ellipsis branch has a related fault. After ShowListForSelect succeeds it rebinds, loads the current row and assigns its key to EditValue without asking whether the combo holds such a row. The Plus branch next to it does ask, through GetDataSourceRowByKeyValue, before it assigns. Yet the comment in the Ellipsis branch claims it is the same as Plus. When a binding handler offers only some of the rows, the selection window may well offer more than the combo does.

Suppose the combo is bound to keys 5 and 7, has 5 selected, and the user picks the row with key 9 in the window. Today EditValue becomes 9 with no bound row behind it. With the new lines the key is checked first and the combo stays on 5. If the user picks 7, both versions set 7. I prefer keeping the old selection to clearing it, because the Plus branch already leaves the combo as it was in that situation, and two buttons on one control should not disagree.

To keep that rule in one place, the check and the assignment go into one small private method used by both buttons and by SetValueByField. In the Plus branch this changes nothing: the test against the previously listed keys stays in front, and the same lookup decides afterwards. In SetValueByField the row comes from the bound data anyway, so the check mostly matters when that row's own key is empty. I leave the public SetValue unchecked on purpose, since callers may set a key before the rows are bound.

IsNotSelected is the third part. It runs Convert.ToInt64 on the key before the null test, so null yields 0 and true, but a text key such as "B2" throws a FormatException, and a Guid or DBNull throws an InvalidCastException. That matters more once selection by field delivers real keys, because those keys may be text. Forms in the program use this method directly as a condition for the insurance object and the transporter combos, so it has to answer yes or no and not fail.

I branch on Convert.GetTypeCode, which accepts null. Null and DBNull mean not selected. Text means not selected when it is blank or parses to zero, so "0" still answers true as it does now, and "B2" answers false. Types without a numeric meaning, a Guid or a DateTime, count as selected whenever they are there. Everything else still goes through Convert.ToInt64, so a key of 0 answers true, 7 answers false, and a decimal rounds exactly as before.

Two things remain to be checked outside these lines. Other code may call SetValueByField and have adapted to the reversed lookup by passing a key with a foreign field name; such a call would now search that field and probably find nothing. Also, how GetObjectValue behaves for a field the row does not have is decided elsewhere. Today it would only be reached after a key match, whereas now it is reached for the first bound row, so a misspelt field name may show up sooner.

Tests should pin down the two-row example with its result of 5, the same call with a long column and an int argument, a value no row carries, and a null value for a field other than the value field, the last two leaving EditValue unchanged. The same search over a DataTable belongs there too. For IsNotSelected I would cover null, DBNull, 0, 7, "0", an empty string, "B2" and a Guid. The Ellipsis branch needs a window, so it is best tried by hand with a handler that binds fewer rows than the window offers. The usage notes of the class should also say that selection by field needs the rows bound first.

@@ -23,7 +23,8 @@
     /// <br/><br/>
     /// Použitie: 
     /// - LoadFromBusinessObject
-    /// - SetValue alebo SetValueByField
+    /// - SetValue (priamo kľúčom) alebo SetValueByField (podľa hodnoty v inom poli);
+    ///   SetValueByField hľadá v naviazaných riadkoch, preto patrí až za LoadFromBusinessObject
     /// - GetValue
     /// 
     /// </summary>
@@ -255,9 +256,24 @@
         }
         public bool IsNotSelected()
         {
-            // Convert.ToInt64 runs before the null check; null converts to 0, so an empty
-            // selection counts as not selected, but a non-numeric value throws.
-            return (Convert.ToInt64(this.GetValue())==0 || (this.GetValue()==null) );
+            // No key, a blank text and the number 0 count as not selected. A key that is not a
+            // number, such as a text code, is a selection like any other.
+            object key = this.GetValue();
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return true;
+                case TypeCode.String:
+                    long number;
+                    string text = key.ToString();
+                    return text.Trim().Length == 0 || (long.TryParse(text, out number) && number == 0);
+                case TypeCode.Object: // napr. Guid
+                case TypeCode.DateTime:
+                    return false;
+                default:
+                    return Convert.ToInt64(key) == 0;
+            }
         }
 
         public object GetValue(string fieldName)
@@ -279,23 +295,69 @@
             this.EditValue = value;
         }
 
+        /// <summary>
+        /// Vyberie riadok, ktorý má v zadanom poli danú hodnotu. Do EditValue ide kľúč riadku.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Field, v ktorom sa hodnota hľadá
+        /// </param>
+        /// <param name="value">
+        /// Hľadaná hodnota; ak ju v inom než kľúčovom poli nemá žiadny riadok, výber sa nezmení
+        /// </param>
         public void SetValueByField(string fieldName, object value)
         {
-            // When the field is not the value field, the value is used as a key to find the row
-            // and that row's fieldName cell becomes the EditValue; if no row matches, nothing
-            // changes.
+            // The value field holds the key itself, so there is nothing to look up.
             if (fieldName == valuefield)
                 this.SetValue(value);
             else
             {
                 // musi sa premietnut z jednej bunky na druhú
-                object row = this.Properties.GetDataSourceRowByKeyValue(value);
+                object row = this.FindRowByField(fieldName, value);
                 if (row != null)
-                {
-                    object cValue = row.GetObjectValue(fieldName);
-                    SetValue(cValue);
-                }
-            }
+                    this.SelectListedKey(row.GetObjectValue(valuefield));
+            }
+        }
+        #endregion
+
+
+        #region Hladanie v riadkoch
+        /// <summary>
+        /// Nájde prvý naviazaný riadok, ktorý má v zadanom poli danú hodnotu, inak vráti null
+        /// </summary>
+        private object FindRowByField(string fieldName, object value)
+        {
+            // An empty value would match the first row whose cell is merely not filled in.
+            if (value == null || value == DBNull.Value)
+                return null;
+            // A DataTable is not enumerable itself; GetList unwraps it to its rows.
+            System.Collections.IEnumerable rows = ListBindingHelper.GetList(this.Properties.DataSource) as System.Collections.IEnumerable;
+            if (rows == null)
+                return null;
+            return rows.Cast<object>().FirstOrDefault(n => IsSameValue(n.GetObjectValue(fieldName), value));
+        }
+
+        private static bool IsSameValue(object cell, object value)
+        {
+            if (Object.Equals(cell, value))
+                return true;
+            // A boxed int never equals a boxed long, so whole numbers are compared by amount.
+            return IsWholeNumber(cell) && IsWholeNumber(value)
+                && Convert.ToDecimal(cell) == Convert.ToDecimal(value);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Nastaví kľúč, len ak ho má niektorý riadok comba, inak nechá výber tak
+        /// </summary>
+        private void SelectListedKey(object key)
+        {
+            if (this.Properties.GetDataSourceRowByKeyValue(key) != null)
+                this.SetValue(key);
         }
         #endregion
 
@@ -320,8 +382,8 @@
                                 // rebind aktualizacia combecka na novu hodnotu, vratane dat
                                 this.FireBindingEvent();
                                 object value = BObj.FRM.SelectedRowId() == 0 ? null : BObj.LoadCurrentRow().GetObjectValue(valuefield);
-                                if (!listed.Contains(value) && this.Properties.GetDataSourceRowByKeyValue(value) != null)
-                                    this.EditValue = value;
+                                if (!listed.Contains(value))
+                                    this.SelectListedKey(value);
                             }
                         }                        
                     }
@@ -330,12 +392,13 @@
                     {
                         using (EntityBusinessObject BObj = (EntityBusinessObject)Activator.CreateInstance(bo_object))
                         {
-                            // Same as Plus: reload first, then take the key of the chosen row.
+                            // Same as Plus: reload first, then take the key of the chosen row. A
+                            // chosen row that the combo does not show leaves the combo as it was.
                             if (BObj.ShowListForSelect())
                             {
                                 this.FireBindingEvent();
                                 object RowData = BObj.LoadCurrentRow();
-                                this.EditValue = RowData.GetObjectValue(valuefield);
+                                this.SelectListedKey(RowData.GetObjectValue(valuefield));
                             }
                         }
                     }
